A weight bracket may be saved with an upper bound of 0, meaning it has no upper limit. For such a bracket the overlap check still compares stored brackets against an upper limit that does not exist, both when a record is added or copied and when one is edited. The result then depends on how the database treats a missing value. The check should compare an open-ended bracket only with its lower bound, refuse every real overlap, and still allow adjacent brackets. Brackets with a real upper bound must be judged exactly as they are today.

The overlap check builds its condition from three alternatives: a stored range starts inside the new one, ends inside it, or encloses it. The first two already look at whether MaxWeightBox holds 0 and leave pYFJZSX out of the SQL when it does. The third does not. It is added unconditionally, and it contains XLXSBJYFJZQJ_YFJZSX>:pYFJZSX in both the branch for new and copied records and the branch for edited ones.

So for an open-ended bracket the statement mentions pYFJZSX although the page has no meaningful value for it. In the add branch the line after the pYFJZXX value is a test for a non-zero upper bound, and pYFJZSX is presumably filled only inside that test; the edit branch probably does the same. What happens next depends on SqlBuilder and the database driver: either the query fails because of a parameter without a value, or the comparison is made against null and is never true. I have not established which, and a check that guards saved data should not rest on the answer.

Giving pYFJZSX the value 0 in the open-ended case is the tempting short way out, and it is wrong. The third alternative would then read as a stored lower bound below the new one and a stored upper bound above 0. With a new bracket from 10 upwards and a stored one from 0 to 10, that gives 0<10 and 10>0, so a perfectly adjacent bracket would be refused. A huge stand-in number would avoid that, but it puts an invented limit into a query that has no need of one.

There is no need because the open-ended form of the second alternative already covers enclosure. It accepts any stored range whose upper bound is 0 and any whose upper bound is above the new lower bound. A stored range that begins below the new lower bound overlaps an endless bracket exactly when one of those two things is true. The third alternative can therefore be left out when MaxWeightBox is 0 without losing a single overlap.

Both branches carry the same text for these alternatives, and both have the same gap. I prefer to put the part that looks at the stored upper bound into one private method, AddUpperBoundClauses, and call it from each branch, so that the bounded and open-ended forms sit next to each other and cannot drift apart between adding and editing. The first alternative stays where it is, since it already handles a missing upper bound. I also leave the rest of each statement alone, so the edit branch still supplies OLDYFJZQH as it does now.

Take a new bracket with lower bound 10 and upper bound 0, against a stored 5 to 20. Under the present lines the first alternative is false, because 5 is not at least 10. The second is true, because 20 is above both 0 and 10. The third still asks whether 20 is above pYFJZSX, which has no value. Under the new lines only the first two alternatives are in the statement, the second matches as before, and the overlap is found without asking that last question.

The more telling case is the same new bracket against a stored 0 to 10, which should be allowed. Today the first alternative is false, the second is false because 10 is not above 10, and the third gets past 0<10 and then hangs on the comparison of 10 with the missing value. With the new method the statement holds just the two false alternatives, so this row is not returned and does not block the save, whatever the driver does with parameters that have no value.

For a bounded bracket the conditions must remain the same. The new method writes the same comparisons with the same operators: a stored upper bound above 0, above the new lower bound and not above the new upper bound, or a stored lower bound below the new one with an upper bound of 0 or above the new upper bound. A new 5 to 10 against a stored 3 to 12 is caught by the enclosing alternative before and after, since 3 is below 5 and 12 is above 10. Only the grouping of the strings passed to tsql.Add differs.

The parentheses need some care. Each alternative added by the method is complete in itself and starts with its own or, and the caller still closes the outer group. The comment above the add branch speaks of three OR clauses, so it has to say that an open-ended range uses only two. The methods callers can reach keep their signatures, and the other page that creates a QuotePhoto does not depend on any of this.

A test should pin down both branches with an upper bound of 0. From 10 upwards, a stored 0 to 10 must pass, while a stored 5 to 20, a stored 12 to 15 and a stored range open from 3 must each be refused. It should also confirm that the open-ended SQL does not contain pYFJZSX at all, and repeat the bounded 5 to 10 against 3 to 12, 8 to 12 and 0 to 5, where only the last is allowed.

@@ -205,7 +205,9 @@
             // The three OR clauses flag a stored range that starts inside the new range, ends
             // inside it, or encloses it. For a new 5 to 10, a stored 8 to 12 matches the first
             // clause, while a stored 0 to 5 matches none, because its upper bound 5 is not above
-            // 5, so adjacent brackets are allowed.
+            // 5, so adjacent brackets are allowed. An open-ended new range uses only the first two
+            // clauses, because the second then also finds every stored range that reaches past the
+            // new lower bound.
             if ((ControlState == TControlState.Add) || (ControlState == TControlState.Copy))
             {
                 tsql.Clear();
@@ -218,19 +220,7 @@
                     tsql.Add("   and XLXSBJYFJZQJ_YFJZXX<:pYFJZSX ");
                 }
                 tsql.Add("        ) ");
-                tsql.Add("     or (");
-                if (this.MaxWeightBox.Value != 0)
-                {
-                    tsql.Add("     XLXSBJYFJZQJ_YFJZSX>0 and XLXSBJYFJZQJ_YFJZSX>:pYFJZXX and XLXSBJYFJZQJ_YFJZSX<=:pYFJZSX ");
-                }
-                else
-                {
-                    // For an open-ended new range, this clause also matches any stored range whose
-                    // upper bound is 0.
-                    tsql.Add("     (XLXSBJYFJZQJ_YFJZSX>0 and XLXSBJYFJZQJ_YFJZSX>:pYFJZXX) or (XLXSBJYFJZQJ_YFJZSX=0) ");
-                }
-                tsql.Add("        ) ");
-                tsql.Add("     or (XLXSBJYFJZQJ_YFJZXX<:pYFJZXX and (XLXSBJYFJZQJ_YFJZSX=0 or XLXSBJYFJZQJ_YFJZSX>:pYFJZSX))");
+                AddUpperBoundClauses(tsql);
                 tsql.Add("      ) ");
                 tsql.ParamByName("pYFJZXX").Value = this.MinWeightBox.Value;
                 if (this.MaxWeightBox.Value != 0)
@@ -267,17 +257,7 @@
                     tsql.Add("   and XLXSBJYFJZQJ_YFJZXX<:pYFJZSX ");
                 }
                 tsql.Add("        ) ");
-                tsql.Add("     or (");
-                if (this.MaxWeightBox.Value != 0)
-                {
-                    tsql.Add("     XLXSBJYFJZQJ_YFJZSX>0 and XLXSBJYFJZQJ_YFJZSX>:pYFJZXX and XLXSBJYFJZQJ_YFJZSX<=:pYFJZSX ");
-                }
-                else
-                {
-                    tsql.Add("     (XLXSBJYFJZQJ_YFJZSX>0 and XLXSBJYFJZQJ_YFJZSX>:pYFJZXX) or (XLXSBJYFJZQJ_YFJZSX=0) ");
-                }
-                tsql.Add("        ) ");
-                tsql.Add("     or (XLXSBJYFJZQJ_YFJZXX<:pYFJZXX and (XLXSBJYFJZQJ_YFJZSX=0 or XLXSBJYFJZQJ_YFJZSX>:pYFJZSX))");
+                AddUpperBoundClauses(tsql);
                 tsql.Add("      ) ");
                 tsql.ParamByName("OLDYFJZQH").Value = OldZoneCodeField.Value.Trim();
                 tsql.ParamByName("pYFJZXX").Value = this.MinWeightBox.Value;
@@ -304,6 +284,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 添加计重区间交集检查中与已有区间上限有关的条件
+        /// </summary>
+        private void AddUpperBoundClauses(SqlBuilder tsql)
+        {
+            if (this.MaxWeightBox.Value != 0)
+            {
+                // A stored range that ends inside the new range, or one that encloses it.
+                tsql.Add("     or (XLXSBJYFJZQJ_YFJZSX>0 and XLXSBJYFJZQJ_YFJZSX>:pYFJZXX and XLXSBJYFJZQJ_YFJZSX<=:pYFJZSX) ");
+                tsql.Add("     or (XLXSBJYFJZQJ_YFJZXX<:pYFJZXX and (XLXSBJYFJZQJ_YFJZSX=0 or XLXSBJYFJZQJ_YFJZSX>:pYFJZSX)) ");
+            }
+            else
+            {
+                // An open-ended new range has no pYFJZSX to compare with. It meets every stored
+                // range that is open-ended too or that ends above the new lower bound, which
+                // includes any stored range that starts below it and reaches into it.
+                tsql.Add("     or ((XLXSBJYFJZQJ_YFJZSX>0 and XLXSBJYFJZQJ_YFJZSX>:pYFJZXX) or (XLXSBJYFJZQJ_YFJZSX=0)) ");
+            }
         }
 
         /// <summary>
